Picking up a treasure box whose reward pushes a union task past its target, rather than exactly onto it, currently sends out a short prompt with no text. The player should get the task-complete text in that case too, with the progress figure never shown above the target. The same applies when the task was already full.

Each handler in this file also assembles its short prompts by hand, which is how one could leave without a message. Prompts should be built in one consistent way here. All other prompt texts, icons, sizes and offsets, and the local task counting, must stay as they are.

The concrete fault sits in the treasure box handler, in the loop that compares each reward with the union task targets. It creates an `EN_SHORTPROMPT_SHOW_MSG` event first, then computes `total` and adds the "MSG" parameter under one of two conditions: `total` equal to `maxcount`, or `total` below it. The event is posted after both branches regardless. When `total` is above `maxcount`, neither condition holds and the event goes out with no "MSG" at all.

That is easy to reach with ordinary numbers. Take a task with count 3 and maxcount 5, and a box reward of 4 for the same name. `total` is 7, the equality fails, the less-than fails, and an empty prompt is posted. The reward is still marked as handled, so the generic goods prompt is not shown as a substitute. Whatever listens to that event probably expects a text, so at best the player sees a blank prompt; what exactly the listener does with a missing parameter still has to be checked.

It is also not a one-off within a session. The local count is raised by the full reward after the prompt, so the task now stands at 7 of 5, and every later reward for that name read against the same data lands above the target again. A task sitting exactly at 5 of 5 has the same problem with any positive reward.

The narrow cure would be to turn the equality into a greater-or-equal test. That fixes this branch but leaves the shape that allowed it: create an event, maybe fill it, post it. The same sequence is written out eleven times in this file, for the sale, the task progress, the token, the goods, both donation kinds, the dirty notice, both recruit results and both mail failures. I prefer to make the text an argument of the posting step, so that a prompt in this file can no longer be posted with its "MSG" parameter simply forgotten.

So I want one method that takes the text and posts, and an overload that also takes an icon description. They share a small step that creates the event and sets "MSG". I keep the two overloads separate rather than accepting a null icon, because text-only prompts today carry no "IconInfo" parameter at all. A listener may distinguish an absent parameter from a null one, and keeping it absent avoids the question.

Icons need the same care. The sale and token prompts set a width of 34 and a height of 36, while the union points icon sets neither. If I gave every icon the same size, the donation prompt could change appearance. I therefore build the plain icon from atlas, sprite and X position, and let a second method add the 34 by 36 size for the two callers that use it.

For the sale prompt this must be a pure restructuring. With 250 gold the offset is 37 today, and the prompt carries `JiChuTuBiao`, `TY_jinbi`, 34, 36 and 37 together with text 100217 formatted with 250. After the change the same five values and the same text are handed over; only the place where they are assembled differs. The token prompt likewise keeps its fixed offset of 3 and text 100004.

The task matching deserves a method of its own, since it does three things at once: it finds matching tasks, posts a prompt for each, and raises the local counts. Given one reward and the task list, it returns whether anything matched, which is exactly what `rewardHandled` needs as its starting value. The token and goods handling then stays where it is and runs only when no task matched.

Inside that method I test for `total` below `maxcount` first, with text 100219, and let everything else take the completion text 100218. There is no third outcome left. In the completion case I pass `maxcount` for both figures. For count 3, reward 2 and maxcount 5 that still gives 5 and 5, the same as now. For count 3 and reward 4 it gives 5 and 5 where nothing was given before. With maxcount 10 and reward 2 the result remains 5 of 10 under text 100219.

I considered letting a reward for an already full task fall through to the ordinary goods prompt. That would be a different rule: the present code treats any name match as handled, full or not, and the handler gives no sign that a finished task should stop claiming its rewards. Repeating the completion text keeps the matching rule intact and only supplies the message that was missing.

The local count is another temptation. I could cap it at `maxcount` as well, but it is shared data read from a UI module's persistent member, and other code may depend on the raw sum. Only the displayed figure is capped. The count still grows by the full reward after its prompt, so a second reward for the same task in one message starts from the raised value, as before. There is also a `GetPropertyCfg` call whose result is discarded; I carry it over because I have not ruled out a side effect in the lookup.

The donation prompts are two nearly identical blocks that differ only in which `Union` value goes into text 100221. One method that takes the amount covers both, with the `JiChuTuBiao5` atlas, the `GH_jifen` sprite and the 40.25 offset stated once. I take the amount as an object, since `string.Format` consumes it that way already and the two values then need not share a numeric type. The choice between gold and the other currency stays in the handler.

`PlayState` is a partial class, so the new method names must not collide with members in its other parts; that has to be checked when building. They are private and static, hold no state, and leave the handler signatures alone. `GameStateManager` creates the state with a parameterless constructor, and nothing here affects that.

A test should drive the box handler with a task below, exactly at and beyond its target, and check that each posted prompt has a "MSG" value: 100219 with the running total in the first case, 100218 with the target twice in the others. It should also confirm that the count rises by the full amount, and that one reward matching two tasks posts two prompts. For the rest, it is enough to pin that text-only prompts carry no "IconInfo" and that the donation icon still has no size set.

@@ -45,11 +45,6 @@
             // icon. The icon is shifted horizontally according to the amount.
             CCMsgSellGoodsRet msg = inputStream as CCMsgSellGoodsRet;
 
-            ShortPromptInDaTingSystem.IconInfo iconinfo = new ShortPromptInDaTingSystem.IconInfo();
-            iconinfo.mAtlasName = new string[] { "JiChuTuBiao" };
-            iconinfo.mSpriteName = new string[] { "TY_jinbi" };
-            iconinfo.SizeWidth = new int[] { 34};
-            iconinfo.SizeHight = new int[] { 36 };
             // The offset steps down as the amount gains digits. For example, 85 gives 40, 250
             // gives 37, 4000 gives 33, 56000 gives 30, and 100000 or more gives 24. Any value
             // below 100, including zero or a negative one, takes the first branch and gives 40.
@@ -74,16 +69,10 @@
             {
                 offsetX = 24;
             }
-            // All five `IconInfo` arrays hold exactly one element, so they describe a single icon.
-            // The offset chosen above is its only X position.
-            iconinfo.mPosX = new float[] { offsetX };
-
-            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-            // Text 100217 comes from `StrTable` and is formatted with the gold amount from the
-            // message. The prompt is queued with `PostEvent` together with the icon description.
-            evt.AddParam("MSG", string.Format(StrTable.getStr(100217),msg.jinbi));
-            evt.AddParam("IconInfo", iconinfo);
-            EventManager.GetSingleton().PostEvent(evt);
+            // The offset chosen above is the X position of the single gold icon. Text 100217 is
+            // formatted with the gold amount from the message.
+            ShortPromptInDaTingSystem.IconInfo iconinfo = CreateSizedPromptIcon("JiChuTuBiao", "TY_jinbi", offsetX);
+            PostShortPrompt(string.Format(StrTable.getStr(100217), msg.jinbi), iconinfo);
             
             return true;
         }
@@ -253,39 +242,7 @@
             {
                 // Each reward is first checked against every union task target. Only when no task
                 // matched does it fall through to the token or goods prompt below.
-                bool rewardHandled = false;
-                for (int j = 0; j < tasklist.tasklist.Count; ++j)
-                {
-                    // Rewards and tasks are matched by exact name. One reward that matches several
-                    // tasks posts a prompt for each and adds its amount to each of them.
-                    if (mTheTreasureBoxRewardList[i].mID == tasklist.tasklist[j].targetName)
-                    {
-                        Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(mTheTreasureBoxRewardList[i].mID);
-
-                        Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-                        // The total is the task's current count plus this reward. With count 3 and
-                        // reward 2, a maxcount of 5 gives 5 and uses text 100218, while a maxcount
-                        // of 10 gives 5 of 10 and uses text 100219.
-                        int total = tasklist.tasklist[j].count + mTheTreasureBoxRewardList[i].mNum;
-                        if (total == tasklist.tasklist[j].maxcount)
-                        {
-                            evt.AddParam("MSG", string.Format(StrTable.getStr(100218),
-                                CommonUtils.GoodsOrEquipColorText(mTheTreasureBoxRewardList[i].mID),
-                                total, tasklist.tasklist[j].maxcount));
-                        }
-                        else if (total < tasklist.tasklist[j].maxcount)
-                        {
-                            evt.AddParam("MSG", string.Format(StrTable.getStr(100219),
-                                CommonUtils.GoodsOrEquipColorText(mTheTreasureBoxRewardList[i].mID),
-                                total, tasklist.tasklist[j].maxcount));
-                        }
-                        EventManager.GetSingleton().PostEvent(evt);
-                        // The local task count is raised after the prompt is built. A later reward
-                        // for the same task in this message therefore starts from the new count.
-                        tasklist.tasklist[j].count += mTheTreasureBoxRewardList[i].mNum;
-                        rewardHandled = true;
-                    }
-                }
+                bool rewardHandled = PostUnionTaskRewardPrompts(mTheTreasureBoxRewardList[i], tasklist);
                 if (!rewardHandled)
                 {
                     // A token reward shows its amount beside the currency's own icon instead of a
@@ -299,22 +256,11 @@
                         // `mID` is overwritten with the currency's display name, so after this
                         // point the entry no longer holds the numeric type.
                         mTheTreasureBoxRewardList[i].mID = hbInfo.StrName;
-#region//小脚印（代币要显示图标）
-                        ShortPromptInDaTingSystem.IconInfo tokenIconInfo = new ShortPromptInDaTingSystem.IconInfo();
-                        tokenIconInfo.mAtlasName = new string[] { hbInfo.mIconAtlasName };
-                        tokenIconInfo.mSpriteName = new string[] { hbInfo.mIconSpriteName };
-                        tokenIconInfo.SizeWidth = new int[] { 34 };
-                        tokenIconInfo.SizeHight = new int[] { 36 };
+                        // 代币要显示图标
                         // A fixed offset of 3 is used here instead of the amount-based steps that
                         // the sale prompt uses.
-                        float iconOffsetX = 3;
-                        tokenIconInfo.mPosX = new float[] { iconOffsetX };
-
-                        Event tokenPromptEvt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-                        tokenPromptEvt.AddParam("MSG", string.Format(StrTable.getStr(100004), mTheTreasureBoxRewardList[i].mNum));
-                        tokenPromptEvt.AddParam("IconInfo", tokenIconInfo);
-                        EventManager.GetSingleton().PostEvent(tokenPromptEvt);
-                        #endregion
+                        ShortPromptInDaTingSystem.IconInfo tokenIconInfo = CreateSizedPromptIcon(hbInfo.mIconAtlasName, hbInfo.mIconSpriteName, 3);
+                        PostShortPrompt(string.Format(StrTable.getStr(100004), mTheTreasureBoxRewardList[i].mNum), tokenIconInfo);
                         rewardHandled = true;
                     }
                     else
@@ -324,10 +270,8 @@
                         GoodsPropertyCfg gpcfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(mTheTreasureBoxRewardList[i].mID);
                         if(gpcfg != null)
                         {
-                            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-	                        evt.AddParam("MSG", string.Format(StrTable.getStr(100220),
-	                            CommonUtils.QualityTextColor(gpcfg.mDisplayName, (PinZhi)(int)gpcfg.mQuality), mTheTreasureBoxRewardList[i].mNum));
-	                        EventManager.GetSingleton().PostEvent(evt);
+                            PostShortPrompt(string.Format(StrTable.getStr(100220),
+                                CommonUtils.QualityTextColor(gpcfg.mDisplayName, (PinZhi)(int)gpcfg.mQuality), mTheTreasureBoxRewardList[i].mNum));
 	                        rewardHandled = true;
                         }
                     }
@@ -614,31 +558,11 @@
                     // otherwise.
                     if(msgInfo.build_invest.is_jinbi)
                     {
-                        ShortPromptInDaTingSystem.IconInfo pointsIconInfo = new ShortPromptInDaTingSystem.IconInfo();
-                        pointsIconInfo.mAtlasName = new string[] { "JiChuTuBiao5" };
-                        pointsIconInfo.mSpriteName = new string[] { "GH_jifen" };
-                        // Both branches use the same union points icon at offset 40.25. They
-                        // differ only in which amount they format into text 100221.
-                        float iconOffsetX = 40.25f;
-                        pointsIconInfo.mPosX = new float[] { iconOffsetX };
-
-                        Event donatePromptEvt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-                        donatePromptEvt.AddParam("MSG", string.Format(StrTable.getStr(100221), Singleton<Union>.GetSingleton().JBTZAddGongHuiBi));
-                        donatePromptEvt.AddParam("IconInfo", pointsIconInfo);
-                        EventManager.GetSingleton().PostEvent(donatePromptEvt);
+                        PostUnionPointsPrompt(Singleton<Union>.GetSingleton().JBTZAddGongHuiBi);
                     }
                     else
                     {
-                        ShortPromptInDaTingSystem.IconInfo pointsIconInfo = new ShortPromptInDaTingSystem.IconInfo();
-                        pointsIconInfo.mAtlasName = new string[] { "JiChuTuBiao5" };
-                        pointsIconInfo.mSpriteName = new string[] { "GH_jifen" };
-                        float iconOffsetX = 40.25f;
-                        pointsIconInfo.mPosX = new float[] { iconOffsetX };
-
-                        Event donatePromptEvt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-                        donatePromptEvt.AddParam("MSG", string.Format(StrTable.getStr(100221), Singleton<Union>.GetSingleton().ZSTZAddGongHuiBi));
-                        donatePromptEvt.AddParam("IconInfo", pointsIconInfo);
-                        EventManager.GetSingleton().PostEvent(donatePromptEvt);
+                        PostUnionPointsPrompt(Singleton<Union>.GetSingleton().ZSTZAddGongHuiBi);
                     }                        
                 }
 
@@ -716,9 +640,7 @@
             // refreshes the union scene display.
             if (msginfo.error_type == CCMsgModifyUnionNotice.E_ModifyUnionNotic_ErrorType.E_MUNET_DIRTY_WORD)
             {
-                Event eve = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-                eve.AddParam("MSG", StrTable.getStr(100222));
-                EventManager.GetSingleton().PostEvent(eve);
+                PostShortPrompt(StrTable.getStr(100222));
             }
             if (msginfo.error_type == CCMsgModifyUnionNotice.E_ModifyUnionNotic_ErrorType.E_MUNET_SUCCESS)
             {
@@ -739,15 +661,11 @@
             // result type shows nothing.
             if (info.error_type == MsgUnionRecruitMemberInfo.E_UnionRecruitMember_ErrorType.E_URMET_SUCCESS)
             {
-                Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-                evt.AddParam("MSG", StrTable.getStr(100223));
-                EventManager.GetSingleton().PostEvent(evt);
+                PostShortPrompt(StrTable.getStr(100223));
             }
             if (info.error_type == MsgUnionRecruitMemberInfo.E_UnionRecruitMember_ErrorType.E_URMET_IN_CD)
             {
-                Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-                evt.AddParam("MSG", StrTable.getStr(100224));
-                EventManager.GetSingleton().PostEvent(evt);
+                PostShortPrompt(StrTable.getStr(100224));
             }
             #endregion
 
@@ -786,15 +704,11 @@
             }
             else if (info.error_type == E_PersonalMail_ErrorType.E_PM_ET_DIRTY_WORDS)
             {
-                Event eve = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-                eve.AddParam("MSG", StrTable.getStr(100225));
-                EventManager.GetSingleton().PostEvent(eve);
+                PostShortPrompt(StrTable.getStr(100225));
             }
             else
             {
-                Event eve = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-                eve.AddParam("MSG", StrTable.getStr(100226));
-                EventManager.GetSingleton().PostEvent(eve);
+                PostShortPrompt(StrTable.getStr(100226));
             }
             return true;
         }
@@ -833,5 +747,106 @@
 
             return true;
         }
+
+        #region 飘字提示
+
+        /// <summary>
+        /// Posts a progress prompt for every union task whose target is this reward and adds the
+        /// reward to those tasks. Returns true when at least one task matched.
+        /// </summary>
+        private static bool PostUnionTaskRewardPrompts(PrizeDialog.PrizeItemInfo reward, CMsgUnionTaskList tasklist)
+        {
+            bool matched = false;
+            for (int j = 0; j < tasklist.tasklist.Count; ++j)
+            {
+                // Rewards and tasks are matched by exact name. One reward that matches several
+                // tasks posts a prompt for each and adds its amount to each of them.
+                if (reward.mID != tasklist.tasklist[j].targetName)
+                {
+                    continue;
+                }
+                Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(reward.mID);
+
+                // The total is the task's current count plus this reward. With count 3 and reward
+                // 2, a maxcount of 10 gives 5 of 10 and uses text 100219. A total that reaches or
+                // passes maxcount uses text 100218 and is shown as maxcount.
+                int total = tasklist.tasklist[j].count + reward.mNum;
+                if (total < tasklist.tasklist[j].maxcount)
+                {
+                    PostShortPrompt(string.Format(StrTable.getStr(100219),
+                        CommonUtils.GoodsOrEquipColorText(reward.mID),
+                        total, tasklist.tasklist[j].maxcount));
+                }
+                else
+                {
+                    PostShortPrompt(string.Format(StrTable.getStr(100218),
+                        CommonUtils.GoodsOrEquipColorText(reward.mID),
+                        tasklist.tasklist[j].maxcount, tasklist.tasklist[j].maxcount));
+                }
+                // The local task count is raised by the full reward after the prompt is built. A
+                // later reward for the same task therefore starts from the new count.
+                tasklist.tasklist[j].count += reward.mNum;
+                matched = true;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Shows the union points gained by a donation. The icon carries no size of its own.
+        /// </summary>
+        private static void PostUnionPointsPrompt(object points)
+        {
+            PostShortPrompt(string.Format(StrTable.getStr(100221), points),
+                CreatePromptIcon("JiChuTuBiao5", "GH_jifen", 40.25f));
+        }
+
+        /// <summary>
+        /// Posts a short prompt that consists of text only.
+        /// </summary>
+        private static void PostShortPrompt(string text)
+        {
+            EventManager.GetSingleton().PostEvent(CreateShortPromptEvent(text));
+        }
+
+        /// <summary>
+        /// Posts a short prompt with an icon beside the text.
+        /// </summary>
+        private static void PostShortPrompt(string text, ShortPromptInDaTingSystem.IconInfo iconInfo)
+        {
+            Event evt = CreateShortPromptEvent(text);
+            evt.AddParam("IconInfo", iconInfo);
+            EventManager.GetSingleton().PostEvent(evt);
+        }
+
+        private static Event CreateShortPromptEvent(string text)
+        {
+            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
+            evt.AddParam("MSG", text);
+            return evt;
+        }
+
+        /// <summary>
+        /// Describes a single prompt icon. Every array holds exactly one element.
+        /// </summary>
+        private static ShortPromptInDaTingSystem.IconInfo CreatePromptIcon(string atlasName, string spriteName, float posX)
+        {
+            ShortPromptInDaTingSystem.IconInfo iconInfo = new ShortPromptInDaTingSystem.IconInfo();
+            iconInfo.mAtlasName = new string[] { atlasName };
+            iconInfo.mSpriteName = new string[] { spriteName };
+            iconInfo.mPosX = new float[] { posX };
+            return iconInfo;
+        }
+
+        /// <summary>
+        /// Same as `CreatePromptIcon`, with the 34 by 36 size used for currency icons.
+        /// </summary>
+        private static ShortPromptInDaTingSystem.IconInfo CreateSizedPromptIcon(string atlasName, string spriteName, float posX)
+        {
+            ShortPromptInDaTingSystem.IconInfo iconInfo = CreatePromptIcon(atlasName, spriteName, posX);
+            iconInfo.SizeWidth = new int[] { 34 };
+            iconInfo.SizeHight = new int[] { 36 };
+            return iconInfo;
+        }
+        #endregion
     }
 }
